The AI projectile attack can fire one physics step later than its configured delay. With AttackTime set to 1 and a fixed step of 0.02, the projectile leaves on step 51 instead of step 50. A delay that is a whole number of fixed steps should fire on exactly that step, so attacks stay in time. Delays that fall between steps, and zero or negative delays, should behave as they do now.

The action keeps elapsed time in a float, adds Time.fixedDeltaTime to it on every fixed update, and returns from the check while timer is less than AttackTime.Value. That comparison is strict about the last bit, but the sum is not exact. 0.02 has no exact float form, and each addition rounds the running total again. When the total lands a hair under the target, the check waits a whole extra step for a difference that means nothing.

The existing comment's example happens to work: with AttackTime 0.5 and a step of 0.02 the rounding drifts slightly upwards, and step 25 passes. With AttackTime 1 it drifts the other way. After 50 steps the float total is about 0.9999996, the check still returns, and the projectile only goes out on step 51. The designer sees two similar settings of which one is late by 0.02 seconds, with nothing in the configuration to explain it.

I want two things together: a double for the running total, and a comparison that forgives a shortfall of a thousandth of a fixed step. The double alone is not enough, because the step itself arrives as a float slightly below 0.02, so fifty of them still come to about 0.99999998. The tolerance alone, on a float total, would have to grow with the delay, since the accumulated rounding grows too. Working out a step count on entry is another option, but it would go wrong if the fixed step or AttackTime changed during the wait; summing the real steps and reading AttackTime.Value each time keeps following both. Rounding to the nearest step would be simpler still, but it would pull in-between delays forward.

With the new check, AttackTime 1 leaves about 0.02 remaining after step 49, which is well over the tolerance of 0.00002, so it waits. After step 50 only about 0.00000002 remains and it fires. AttackTime 0.51 still has about 0.01 left after step 25 and fires on step 26, as it does today. Before any step has been added there is no rounding to forgive, so at a timer of zero I compare against zero exactly: zero or negative delays pass at once, and even a tiny positive delay still waits for its first step.

Tests should pin the step number on which the spawn is attempted: 25 for 0.5, 50 for 1 and 26 for 0.51, all with a step of 0.02, plus an immediate attempt for 0. A case where the fixed step changes halfway through the wait is also worth having, since that is the reason for keeping a sum. Only the moment of the attempt moves; the public fields keep their names and types, so saved state machines should probably load unchanged.

@@ -26,7 +26,12 @@
         public FsmEvent FailedEvent;
 
         private AiController AiController;
-        private float timer;
+        // Part of one fixed step by which the timer may fall short of AttackTime and still count
+        // as having reached it. It only has to cover rounding, so it stays far below a full step.
+        private const double StepTolerance = 0.001;
+
+        // Kept as double so that rounding does not pile up over the many small additions.
+        private double timer;
 
         public override void Reset()
         {
@@ -61,14 +66,30 @@
         
         public override void OnFixedUpdate()
         {
-            // Example: AttackTime 0.5 with a fixed step of 0.02 fires after about 25 steps.
+            // Example: with a fixed step of 0.02, AttackTime 0.5 fires on step 25 and
+            // AttackTime 0.51 on step 26.
             timer += Time.fixedDeltaTime;
             CheckSpawnProjectile();
         }
 
+        bool IsWaiting()
+        {
+            double remaining = AttackTime.Value - timer;
+
+            // Before the first step nothing has been summed, so there is no rounding to forgive
+            // and any positive delay has to wait.
+            if (timer <= 0) {
+                return remaining > 0;
+            }
+
+            // A fixed step such as 0.02 has no exact float value, so a sum of whole steps can end
+            // just below AttackTime. Without the tolerance that would cost one extra step.
+            return remaining > Time.fixedDeltaTime * StepTolerance;
+        }
+
         void CheckSpawnProjectile()
         {
-            if (timer < AttackTime.Value) {
+            if (IsWaiting()) {
                 return;
             }
 
